The EtherNet/IP instance lets an application supply device type, product code, revision, serial number, product name and the sequence count switch, and nothing else. An application cannot give its own vendor ID, heartbeat and configuration assembly instance numbers, ABCC ADI object number, port labels, or the switches for strict I/O matching, unconnected routing, QuickConnect, DLR and similar options. Make these single-value settings assignable and readable over the network interface like the existing ones. Anything left unassigned should behave as unset values do today. Port labels should follow the product name's length and null rules. Existing properties must keep behaving as they do.

The constructor registers a handful of read-only attributes, each built from an attribute number and a lambda over a property. Device type comes first, and the product name and the sequence count switch come last. Nothing is registered for a vendor ID, and no property exists to hold one. An application that sets DeviceType and ProductCode is therefore describing a device whose vendor it cannot state, which is an odd hole in a set of identity values.

The same hole exists for the settings that shape connections and optional features. The nested class already names numbers for heartbeat instances, the configuration assembly, strict I/O matching, routing, port labels and more, and its summary says the handlers compare those numbers with CmdExt[0] of each command. A constant alone does nothing, though. Without a registration there is no attribute for a request to find, and without a property the application has nowhere to put the value.

The natural shape for the solution is the one already in place: a nullable property for each setting and one Register call using the factory that fits its type. The UInt16, Bool and String factories are all called in this constructor today, so I need no new attribute kind. VendorId and the instance numbers become ushort?, the switches become bool?, and the three interface labels become strings. The application knows the program's single instance through EthernetIP.FirstInstance, so plain settable properties there are also the easiest thing for it to reach.

I could pass these values to the constructor instead, but that is worse on two counts. EthernetIP creates the instance with no arguments, so that call has to keep compiling. The lambdas are also there so that the value is read at request time, which means an application can assign properties after construction and a later request sees them. Constructor parameters would give up that flexibility for values that are all optional anyway.

Leaving defaults out matters. If I initialised a switch such as EnableDlr to false, every existing application would begin stating a definite answer it never chose. With bool? and ushort? the starting value is null, just as it is for ProductCode or IgnoreSequenceCountCheck. The one thing I have to check is how the handlers reply when an optional attribute yields null. They probably refuse the request much as they do for an unknown attribute, but the reply for these numbers could carry a different error code than it does now. Whatever it is, it is already the behaviour of the existing optional values.

Not every named number gets a property. The two instance maps are evidently not single values, so a ushort? would be the wrong shape. ProductInstanceNumber and ConsumingInstanceNumber may be lists rather than one number, and the Prepend names do not settle whether they are flags or instance numbers. Guessing a type would put wrongly sized data on the wire, which is worse than staying silent. I prefer to leave those six out and say so in the summary of the constants, so that the next reader does not take the omission for an oversight.

The labels need a little more than an automatic property. ProductName refuses null and anything longer than ProductNameMaxLength, and the comment on that limit ties it to the 255-byte buffer that LocalInstance allocates when reading Char attributes. The labels go through the same string factory, so the same buffer presumably applies to them. A label that is too long should fail where the application assigns it rather than later, while a command is being answered.

Copying that condition into three more setters would leave four places to keep in step. I move it into one private method, CheckCharValue, which returns the value when it is acceptable and throws the same ArgumentException with the same message otherwise. ProductName uses it too. The limit becomes a private constant, because a static helper cannot read an instance property, and ProductNameMaxLength keeps its public type and its value by being initialised from that constant.

Some concrete values show the effect. A product name of 255 characters is accepted today, because the comparison is strictly greater than the limit, and it is accepted afterwards. One of 256 characters throws today and still throws, and the stored name survives because the exception leaves the setter before the assignment happens. Assigning 255 characters to InterfaceLabelPort1 is not possible at present, since there is no such property. Afterwards it is stored, while 256 characters throw and leave the earlier label alone.

For the numeric settings, take an application that wants its input-only heartbeat on instance 3. At present there is no member to assign and no attribute behind the constant. Afterwards InputOnlyHeartbeatInstanceNumber = 3 is kept in the property, and the lambda hands 3 to the attribute when a request arrives. If the application later assigns 4, the next read gives 4, because nothing is copied at registration. Assigning null withdraws the value again.

There are two edge cases I accept as they are. A label cannot be withdrawn by assigning null, which matches ProductName, and a label never assigned stays null until then. An empty label passes the check, as an empty product name does. The check also counts characters rather than encoded bytes, so whether text outside single-byte characters fits the buffer depends on the encoding in the attribute code. That question exists for ProductName already and I do not change its answer here.

Registration order should not matter if the handlers look attributes up by number, though I still keep the calls in the order of the constants for readability. VendorId goes ahead of DeviceType, and the ADI object number and DLR switch follow the sequence count check. The header comment counts the registered attributes, and that count becomes wrong, so I replace it with a description by group that does not go stale with the next addition.

A test should construct the instance once, which proves that all registrations coexist. It should then assign every new property a distinct value and read each one back through a Get command, because the likeliest mistake here is a constant paired with a neighbour's property, and equal values would hide that. It should also pin the unset reply for one new number against the unset reply for ProductCode. Finally, it should cover 255, 256 and null for both ProductName and one label, including that the stored text is unchanged after a rejection.

@@ -1,7 +1,8 @@
 /*
  * Serves identity and configuration values of EthernetIP instance 1 as read-only attributes
  * through the LocalInstance command handlers. The constructor passes the fixed instance ID to the
- * base class and then registers six attributes. Each attribute holds a lambda that reads its
+ * base class and then registers the identity values, the connection instance numbers, the feature
+ * switches and the port labels as attributes. Each attribute holds a lambda that reads its
  * property when a request arrives, so properties assigned after construction are seen by later Get
  * commands. The nested constants supply the attribute numbers that incoming commands match
  * against.
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Attribute numbers used as attribute IDs; LocalInstance handlers compare them with
-        /// CmdExt[0] of each received command.
+        /// CmdExt[0] of each received command. ProductInstanceNumber, ConsumingInstanceNumber, the
+        /// two Prepend settings and the two instance maps have no property yet, so the constructor
+        /// registers nothing for them.
         /// </summary>
         private static class InstanceAttributeNumber
         {
@@ -68,6 +71,7 @@
         {
             // Each getter is a closure over the property, so the value is read at request time
             // rather than copied at registration.
+            Register(LocalAttribute.CreateOptionalGetOnlyUInt16Attribute(InstanceAttributeNumber.VendorId, () => VendorId));
             Register(LocalAttribute.CreateOptionalGetOnlyUInt16Attribute(InstanceAttributeNumber.DeviceType, () => DeviceType));
             Register(LocalAttribute.CreateOptionalGetOnlyUInt16Attribute(InstanceAttributeNumber.ProductCode, () => ProductCode));
             // Revision is exposed as an array of two bytes, so the declared element count is 2.
@@ -88,9 +92,26 @@
             ));
             Register(LocalAttribute.CreateOptionalGetOnlyUInt32Attribute(InstanceAttributeNumber.SerialNumber, () => SerialNumber));
             Register(LocalAttribute.CreateOptionalGetOnlyStringAttribute(InstanceAttributeNumber.ProductName, () => ProductName));
+            Register(LocalAttribute.CreateOptionalGetOnlyBoolAttribute(InstanceAttributeNumber.EnableCommunicationSettingsFromNet, () => EnableCommunicationSettingsFromNet));
+            Register(LocalAttribute.CreateOptionalGetOnlyBoolAttribute(InstanceAttributeNumber.EnableCipRequestForwarding, () => EnableCipRequestForwarding));
+            Register(LocalAttribute.CreateOptionalGetOnlyBoolAttribute(InstanceAttributeNumber.EnableParameterObject, () => EnableParameterObject));
+            Register(LocalAttribute.CreateOptionalGetOnlyUInt16Attribute(InstanceAttributeNumber.InputOnlyHeartbeatInstanceNumber, () => InputOnlyHeartbeatInstanceNumber));
+            Register(LocalAttribute.CreateOptionalGetOnlyUInt16Attribute(InstanceAttributeNumber.ListenOnlyHeartbeatInstanceNumber, () => ListenOnlyHeartbeatInstanceNumber));
+            Register(LocalAttribute.CreateOptionalGetOnlyUInt16Attribute(InstanceAttributeNumber.AssemblyObjectConfigurationInstanceNumber, () => AssemblyObjectConfigurationInstanceNumber));
+            Register(LocalAttribute.CreateOptionalGetOnlyBoolAttribute(InstanceAttributeNumber.DisableStrictIOMatch, () => DisableStrictIOMatch));
+            Register(LocalAttribute.CreateOptionalGetOnlyBoolAttribute(InstanceAttributeNumber.EnableUnconnectedRouting, () => EnableUnconnectedRouting));
+            Register(LocalAttribute.CreateOptionalGetOnlyUInt16Attribute(InstanceAttributeNumber.InputOnlyExtendedHeartbeatInstanceNumber, () => InputOnlyExtendedHeartbeatInstanceNumber));
+            Register(LocalAttribute.CreateOptionalGetOnlyUInt16Attribute(InstanceAttributeNumber.ListenOnlyExtendedHeartbeatInstanceNumber, () => ListenOnlyExtendedHeartbeatInstanceNumber));
+            Register(LocalAttribute.CreateOptionalGetOnlyStringAttribute(InstanceAttributeNumber.InterfaceLabelPort1, () => InterfaceLabelPort1));
+            Register(LocalAttribute.CreateOptionalGetOnlyStringAttribute(InstanceAttributeNumber.InterfaceLabelPort2, () => InterfaceLabelPort2));
+            Register(LocalAttribute.CreateOptionalGetOnlyStringAttribute(InstanceAttributeNumber.InterfaceLabelInternalPort, () => InterfaceLabelInternalPort));
+            Register(LocalAttribute.CreateOptionalGetOnlyBoolAttribute(InstanceAttributeNumber.EnableEthernetIPQuickConnect, () => EnableEthernetIPQuickConnect));
             Register(LocalAttribute.CreateOptionalGetOnlyBoolAttribute(InstanceAttributeNumber.IgnoreSequenceCountCheck, () => IgnoreSequenceCountCheck));
+            Register(LocalAttribute.CreateOptionalGetOnlyUInt16Attribute(InstanceAttributeNumber.AbccAdiObjectNumber, () => AbccAdiObjectNumber));
+            Register(LocalAttribute.CreateOptionalGetOnlyBoolAttribute(InstanceAttributeNumber.EnableDlr, () => EnableDlr));
         }
 
+        public ushort? VendorId { get; set; }
         public ushort? DeviceType { get; set; }
         public ushort? ProductCode { get; set; }
         public Tuple<byte,byte> Revision { get; set; }
@@ -98,7 +119,9 @@
         /// The limit equals the 255-byte buffer that LocalInstance allocates when reading Char
         /// attributes.
         /// </summary>
-        public int ProductNameMaxLength { get; } = 255;
+        public int ProductNameMaxLength { get; } = CharValueMaxLength;
+        // Shared by the product name and the interface labels.
+        private const int CharValueMaxLength = 255;
         private string productName;
         public uint? SerialNumber { get; set; }
         public string ProductName { 
@@ -108,15 +131,56 @@
             }
             set
             {
-                // Null and strings over 255 characters are rejected, for example a 256-character
-                // name throws, and the stored name stays unchanged.
-                if (value == null || value.Length > ProductNameMaxLength)
-                {
-                    throw new ArgumentException("Invalid value: " + value);
-                }
-                this.productName = value;
+                // A rejected name throws before the assignment, so the stored name stays unchanged.
+                this.productName = CheckCharValue(value);
             }
         }
         public bool? IgnoreSequenceCountCheck { get; set; }
+        public bool? EnableCommunicationSettingsFromNet { get; set; }
+        public bool? EnableCipRequestForwarding { get; set; }
+        public bool? EnableParameterObject { get; set; }
+        public bool? DisableStrictIOMatch { get; set; }
+        public bool? EnableUnconnectedRouting { get; set; }
+        public bool? EnableEthernetIPQuickConnect { get; set; }
+        public bool? EnableDlr { get; set; }
+        public ushort? InputOnlyHeartbeatInstanceNumber { get; set; }
+        public ushort? ListenOnlyHeartbeatInstanceNumber { get; set; }
+        public ushort? InputOnlyExtendedHeartbeatInstanceNumber { get; set; }
+        public ushort? ListenOnlyExtendedHeartbeatInstanceNumber { get; set; }
+        public ushort? AssemblyObjectConfigurationInstanceNumber { get; set; }
+        public ushort? AbccAdiObjectNumber { get; set; }
+
+        // The labels stay null, meaning unset, until the application assigns them.
+        private string interfaceLabelPort1;
+        private string interfaceLabelPort2;
+        private string interfaceLabelInternalPort;
+        public string InterfaceLabelPort1
+        {
+            get { return interfaceLabelPort1; }
+            set { this.interfaceLabelPort1 = CheckCharValue(value); }
+        }
+        public string InterfaceLabelPort2
+        {
+            get { return interfaceLabelPort2; }
+            set { this.interfaceLabelPort2 = CheckCharValue(value); }
+        }
+        public string InterfaceLabelInternalPort
+        {
+            get { return interfaceLabelInternalPort; }
+            set { this.interfaceLabelInternalPort = CheckCharValue(value); }
+        }
+
+        /// <summary>
+        /// Returns the value if it can be served as a Char attribute. Null and strings over 255
+        /// characters are rejected, for example a 256-character value throws.
+        /// </summary>
+        private static string CheckCharValue(string value)
+        {
+            if (value == null || value.Length > CharValueMaxLength)
+            {
+                throw new ArgumentException("Invalid value: " + value);
+            }
+            return value;
+        }
     }
 }
